The details window turns stored coordinate text into a map position in two separate places, once for the record's own location and once for the EXIF location, and the steps are identical line for line. The fallback for missing coordinates is also spelled out twice, at more length than it needs. Anyone who touches the coordinate format has to find and match both copies. Reading the stored text should be defined once and used by both maps. Centres, zoom levels, markers and the outcome for malformed text must stay exactly as they are today.

The constructor fills two maps from two strings on the record, FileLocationCoordinates and FileExifLocationCoordinates. For each one that is not empty it splits the text on a semicolon, parses the first part as latitude and the second as longitude, makes a Location, copies both numbers onto it and then uses it as centre and marker. The two runs differ only in which property they read. That is seven lines repeated to answer one question: what position does this text mean?

The repetition matters because this text is a format with a writer in the same class. radMap_MapMouseClick builds it by joining Latitude.ToString() and Longitude.ToString() with a semicolon. The reader has to mirror that exactly, including the culture, since neither ToString nor double.Parse is given one. With two readers, a change to the writer has to be matched twice, and missing one would break only one of the maps, which is easy to overlook. I want a single reader sitting right after the writer.

So I introduce a private static method, ParseCoordinates, that takes the text and returns a Location. The constructor calls it once per map and keeps its own lines for centre, zoom level and marker. The branches for empty text do not parse anything, so they do not need the method. There I only shorten the five lines that build a Location at 0,0 and assign it into one assignment with an object initializer, still naming both values so the centre is explicit.

I could go further and write one method that takes a map, its marker layer and the text, and does everything for both maps. That would fold in the zoom levels as well, but it ties the helper to the control types behind names that come from the markup, and I would have to check those first. It would also hide which layer gets a marker. The part that can really drift is the format, so that is the part I pull out. Returning a plain Location keeps the method free of any control.

Take "48.2;16.37" under a culture with a point as decimal separator. Today the split gives "48.2" and "16.37", the parsed numbers go through two locals into a Location, and radMapLocation is centred there at zoom 8 with one marker. Afterwards ParseCoordinates returns a Location with Latitude 48.2 and Longitude 16.37, and the same lines centre, zoom and mark it. For an empty string the map still gets centre 0,0 and zoom 3, and no marker is added.

Malformed text must fail as it does now. For "48.2" with no semicolon, the first part parses and then reading the second array element throws an IndexOutOfRangeException; the new method reads the parts in the same order, so the same exception comes out. A part that is not a number still makes double.Parse throw a FormatException. A null string passes the comparison with "" and fails on Split, and it will still fail on Split, only one call deeper. I deliberately add no tolerance here, because quietly showing 0,0 for broken data would be a different behaviour and deserves its own decision.

Nothing changes for the rest of the program. Other windows construct DM_Details with a record and an item type, and several look at IsReady before showing it; the constructor's signature and that flag are untouched. The new method is private, and the stored text keeps its form, so saved records read as before. I state the culture dependence and the throwing behaviour in the method's summary, because a reader of the method alone would otherwise have to work them out from the click handler.

A test should pin the round trip: a position written the way radMap_MapMouseClick writes it must come back with the same two numbers, under a culture with a decimal point and under one with a decimal comma, where the text reads "48,2;16,37". It should also cover a negative latitude or longitude, and text without a semicolon throwing. Creating the window in a test is probably awkward, since it needs a running application, so opening one record with both positions and one with neither is a sensible manual check of both maps.

@@ -210,13 +210,7 @@
             if (SelectedObjectFrame.FileLocationCoordinates != "")
             { 
                 // --- Map Item ---
-                string[] location = SelectedObjectFrame.FileLocationCoordinates.Split(new char[] { ';' });
-                double latitude = double.Parse(location[0]);
-                double longitude = double.Parse(location[1]);
-
-                Location mapLocation = new Location();
-                mapLocation.Latitude = latitude;
-                mapLocation.Longitude = longitude;
+                Location mapLocation = ParseCoordinates(SelectedObjectFrame.FileLocationCoordinates);
 
                 radMapLocation.Center = mapLocation;
                 radMapLocation.ZoomLevel = 8; ;
@@ -226,11 +220,7 @@
             else
             {
                 // With no coordinates, the map shows a wide view at 0,0 and zoom 3 with no marker.
-                Location mapLocation = new Location();
-                mapLocation.Latitude = 0;
-                mapLocation.Longitude = 0;
-
-                radMapLocation.Center = mapLocation;
+                radMapLocation.Center = new Location { Latitude = 0, Longitude = 0 };
                 radMapLocation.ZoomLevel = 3;
             }
 
@@ -242,13 +232,7 @@
             // this map's marker layer.
             if (SelectedObjectFrame.FileExifLocationCoordinates != "")
             { // --- Map Item ---
-                string[] location = SelectedObjectFrame.FileExifLocationCoordinates.Split(new char[] { ';' });
-                double latitude = double.Parse(location[0]);
-                double longitude = double.Parse(location[1]);
-
-                Location mapLocation = new Location();
-                mapLocation.Latitude = latitude;
-                mapLocation.Longitude = longitude;
+                Location mapLocation = ParseCoordinates(SelectedObjectFrame.FileExifLocationCoordinates);
 
                 radMapExif.Center = mapLocation;
                 radMapExif.ZoomLevel = 8; ;
@@ -256,11 +240,7 @@
             }
             else
             {
-                Location mapLocation = new Location();
-                mapLocation.Latitude = 0;
-                mapLocation.Longitude = 0;
-
-                radMapExif.Center = mapLocation;
+                radMapExif.Center = new Location { Latitude = 0, Longitude = 0 };
                 radMapExif.ZoomLevel = 3;
             }
 
@@ -358,6 +338,22 @@
             txt_fileLocationCoordinates.Text = SelectedObjectFrame.FileLocationCoordinates;
         }
 
+        /// <summary>
+        /// Turns stored "latitude;longitude" text back into a map position. Both numbers are read
+        /// in the current culture, as radMap_MapMouseClick writes them. Text without a semicolon,
+        /// or with a part that is not a number, throws.
+        /// </summary>
+        private static Location ParseCoordinates(string coordinates)
+        {
+            string[] parts = coordinates.Split(new char[] { ';' });
+
+            return new Location
+            {
+                Latitude = double.Parse(parts[0]),
+                Longitude = double.Parse(parts[1])
+            };
+        }
+
 
         /// <summary>
         /// Asks for confirmation, then deletes on a worker thread and returns to the UI thread to
